The near-miss and coin popups each carry their own copy of the same "find the first fully transparent label, restart its animation and particle effect, set its text" loop. A fix to how a free label is chosen or restarted therefore has to be made twice and kept in step by hand. The combo colour choice is also spread across a long switch plus a separate check for combos above 7. Please fold this into one shared path and a compact colour rule. What players see must stay exactly the same, and so must how callers reach NearMiss and ShowCash.

Today NearMiss and ShowCash each run their own foreach over a label array, NearMissLabels in one and CoinsLabels in the other. Each reads lp.label.color into a local, tests the alpha for exactly 0, and calls lp.anim.Stop(), lp.anim.Play() and lp.effect.Play() in that order. Each then writes lp.label.text and breaks. The only real differences are which array is searched and which string ends up on the label. The rule for what counts as a free label, and the rule that one call shows at most one popup, exist twice. The comment explaining them sits only in NearMiss, so ShowCash depends on the reader noticing that it behaves the same way.

I want one private method that takes the label array and the finished text and does the search-and-restart once. Both public methods shrink to building their string and handing it over. I use return instead of break inside the helper because nothing follows the loop. The outcome is the same: the first label with alpha 0 wins and the rest are left alone. When none is free, the loop runs out and nothing happens, exactly as the popup is dropped today.

The colour logic is the second piece of duplication. The switch has six cases, 2 through 7, each assigning one hex tag. After the switch, a separate if sets comboValue > 7 to the same red that case 7 uses. Anything below 2 falls through both and keeps the "<#ffffff>" default. That is a table lookup with a clamp. I turn the six tags into a static readonly string array in the same order. A small static method returns white for values below 2, and otherwise indexes the array at Mathf.Min(comboValue, 7) - 2. Mathf is already available through UnityEngine, which the file imports for Color and MonoBehaviour, so no new using line is needed.

I check the bounds exactly. A combo of 2 gives index 0, "<#fff77b>", which matches case 2. A combo of 7 gives index 5, "<#ff0000>", which matches case 7. A combo of 9 is clamped to 7, giving index 5 and red again, which matches the old comboValue > 7 branch. So NEARMISS! x9 still shows in red, as the comment promises. A combo of 1, 0 or a negative number takes the early white return and never touches the array, so no index can go negative. A very large combo is clamped before the subtraction, so it cannot overflow past the end either.

I also considered keeping the switch and only sharing the loop. That would leave the red tag written twice and keep the awkward split between the switch and the trailing if. Another option was a Dictionary keyed by combo value, but it still needs the below-2 and above-7 fallbacks written out, and it is heavier than a six-entry array for a dense range. The clamp-and-index form states the rule in one line and keeps the colours readable in a single list.

There is one ordering difference to be honest about. NearMiss now builds its string before it knows whether a free label exists, while the old code built it only inside the if. Building the string has no side effects, just concatenation and a pure colour lookup. So the only cost is a small string when every label is busy, and nothing a player or caller can observe changes. ShowCash likewise builds "+" + val up front. The order of Stop, Play, effect.Play and the text assignment inside the helper is the same as both old loops.

Public names stay as they are. NearMiss(int) keeps its signature, so the near-miss detector's call through getInstance().NearMiss(points) compiles and behaves as before. ShowCash(Race, int) keeps its signature, which matters because Start subscribes it to NearMissMoneyChangedEvent and OnDestroy unsubscribes it; the delegate type must still match. The two public arrays keep their names and types, so anything that adds the component and fills the arrays in the inspector or in code is unaffected.

The comments move with the logic. The note about alpha having to be exactly 0, and about a partly visible label being skipped, now sits on the shared helper. There it covers both popups instead of only one. The "at most one popup per call" remark moves there too. The comment describing the colour ladder moves to the colour method and still says that levels below 2 stay white, 2 to 7 run from pale yellow to red, and higher levels stay red. The file header still describes the behaviour accurately, so it needs no change.

As an example, take a call to NearMiss(4) with the first near-miss label still fading (alpha 0.3) and the second at 0. Before, the loop skips the first, restarts the second and sets "NEARMISS! <#ffa63d>x4</color>". After, ComboColor(4) returns index 2, "<#ffa63d>", the same string is built, and the helper skips the first label and restarts the second. For ShowCash(race, 50) with every coin label visible, the old and new code both leave all labels untouched and show nothing.

A test should pin down the colour tag for combos 1, 2, 7, 8 and a large value. It should check that only the first label with alpha exactly 0 is restarted and written, and that with no free label nothing is written. It should also confirm that a coin popup produces "+val" on the first free coin label.

@@ -13,6 +13,12 @@
 
     public LabelProvider[] NearMissLabels;
     public LabelProvider[] CoinsLabels;
+
+    // Combo colours for levels 2 to 7, in order; index 0 is level 2.
+    private static readonly string[] ComboColors =
+    {
+        "<#fff77b>", "<#fff000>", "<#ffa63d>", "<#ff8a00>", "<#ff4e00>", "<#ff0000>"
+    };
 
 	// Use this for initialization
 	void Start () 
@@ -35,74 +41,39 @@
 
     public void NearMiss( int comboValue)
     {
-        foreach (LabelProvider lp in NearMissLabels)
+        string text = "NEARMISS! " + ComboColor(comboValue) + "x" + comboValue + "</color>";
+        ShowOnFreeLabel(NearMissLabels, text);
+    }
+
+    // Levels 2 to 7 get colours from pale yellow through orange to red, levels below 2 keep
+    // white, and anything above 7 stays red; so combo 9 shows NEARMISS! x9 in red.
+    private static string ComboColor(int comboValue)
+    {
+        if (comboValue < 2)
+            return "<#ffffff>";
+        return ComboColors[Mathf.Min(comboValue, 7) - 2];
+    }
+
+    public void ShowCash( Race race, int val )
+    {
+        ShowOnFreeLabel(CoinsLabels, "+" + val);
+    }
+
+    private void ShowOnFreeLabel(LabelProvider[] labels, string text)
+    {
+        foreach (LabelProvider lp in labels)
         {
-            Color c = lp.label.color;
             // Only an alpha of exactly 0 counts as free; a label that is still partly visible is
             // skipped.
-            if (c.a == 0)
+            if (lp.label.color.a == 0)
             {
                 lp.anim.Stop();
                 lp.anim.Play();
                 lp.effect.Play();
 
-                string text; 
-                text = "NEARMISS! ";
-                string color;
-                color = "<#ffffff>";
-                // Levels 2 to 7 get colours from pale yellow through orange to red, levels below 2
-                // keep white, and anything above 7 stays red; so combo 9 shows NEARMISS! x9 in
-                // red.
-                switch (comboValue)
-                {
-                    case 2:
-                        color = "<#fff77b>";
-                        break;
-                    case 3:
-                        color = "<#fff000>";
-                        break;
-                    case 4:
-                        color = "<#ffa63d>";
-                        break;
-                    case 5:
-                        color = "<#ff8a00>";
-                        break;
-                    case 6:
-                        color = "<#ff4e00>";
-                        break;
-                    case 7:
-                        color = "<#ff0000>";
-                        break;
-                }
-
-                if (comboValue > 7)
-                {
-                    color = "<#ff0000>";
-                }
-
-                text += color + "x" + comboValue + "</color>";
-
                 lp.label.text = text;
-                // break stops after one label, so each call shows at most one popup.
-                break;
-            }
-        }
-    }
-
-    public void ShowCash( Race race, int val )
-    {
-
-        foreach (LabelProvider lp in CoinsLabels)
-        {
-            Color c = lp.label.color;
-            if ( c.a == 0 )
-            {
-                lp.anim.Stop();
-                lp.anim.Play();
-                lp.effect.Play();
-
-                lp.label.text = "+" + val;
-                break;
+                // Stops after one label, so each call shows at most one popup.
+                return;
             }
         }
     }
